Creating a class break with one or a few known styles means wrapping them in an array, or creating an empty break and adding to Styles afterwards. Let callers list the styles directly after the value, while every existing way of constructing a class break keeps working.

A class break can be built today with no arguments, with a value alone, or with a value and a sequence of styles. Both shorter constructors reach the last form by passing null for the styles. Nothing accepts a bare style, so typical code writes new ClassBreak(50, new Style[] { new FillStyle(GeoColors.Red) }), and the class break style code creates a break from a value and then calls Styles.Add three times for a symbol, a line and a fill. The array is pure ceremony when the styles are known on the spot.

I add a constructor taking the value and a params array of Style. An overload with a single Style parameter looks simpler, but it makes a literal null second argument ambiguous between a style and a sequence, which breaks source that compiles now, and it covers only one style. With params, a null literal resolves to the array form, because Style[] converts to IEnumerable<Style> and not the reverse. The new constructor only forwards to the sequence one, so there is a single constructor that fills Styles. The cast there is essential: without it the call binds to the constructor itself, which the compiler rejects.

That same resolution rule touches the present chaining. Left alone, this(0, null) and this(value, null) quietly move to the array overload. The outcome is the same, but the route is obscure, so the parameterless constructor chains to the value-only one, and that one casts its null to IEnumerable<Style>. A call with only a value still picks the value-only constructor, since a form without params expansion wins.

With the new overload, new ClassBreak(50, new FillStyle(GeoColors.Red)) goes from a compile error to a break with value 50 and one style. The Style[] spelling now binds to the new overload and forwards the same array, so it still gives one style. Tests should pin down one style, three styles in order, an existing array, a List<Style>, and a null literal giving empty Styles.

@@ -21,7 +21,7 @@
         /// Initializes a new instance of the <see cref="T:NorvoTix.MapKit.Symbologies.ClassBreak"/> class.
         /// </summary>
         public ClassBreak()
-            : this(0, null)
+            : this(0)
         {
         }
 
@@ -30,7 +30,19 @@
         /// </summary>
         /// <param name="value">a class break's value.</param>
         public ClassBreak(double value)
-            : this(value, null)
+            : this(value, (IEnumerable<Style>)null)
+        {
+        }
+
+        /// <summary>
+        /// Create a class break instance with the styles listed as arguments.
+        /// </summary>
+        /// <param name="value">a class break's value.</param>
+        /// <param name="styles">the class break's styles, in the order they are kept in Styles.</param>
+        public ClassBreak(double value, params Style[] styles)
+            // The cast selects the constructor that takes a sequence; without it this constructor
+            // would call itself.
+            : this(value, (IEnumerable<Style>)styles)
         {
         }
 
